A blast always appears exactly where the projectile is when it detonates. A fast shot that has already sunk below the terrain or water leaves its blast buried, and one that goes off just above the surface leaves it floating. Designers need a per-projectile option to place the blast on a nearby surface. It should be off by default, so existing prefabs behave as they do now.

CreateBlast instantiates the prefab at the projectile's own transform.position and rotation, under the world's dynamic object root. Nothing relates that position to the ground. A projectile moves in steps, so by the time a subclass decides to detonate, it may already be some way under the surface, or still slightly above it. The blast inherits that error. A buried effect is partly or wholly hidden, and any damage measured from the blast's position probably starts from the wrong height as well.

I want the correction in CreateBlast itself, because ProjectileRocket, ProjectileTorpedo and ProjectileDepthCharge all call it with just their mBlastPrefab. Handling it there gives each of them the option without touching their code or the signature. It has to be opt-in, though. A depth charge is presumably meant to go off under water, and pulling its blast up to the water surface would be wrong. So I add a public float, mBlastSnapDistance, which defaults to 0, and a zero or negative value returns transform.position just as today. Rotation and parent stay as they are.

Reusing CalcAgl looks tempting, but it probably measures downward from the projectile, and that cannot find a surface the projectile has already passed through. Instead, I start a ray mBlastSnapDistance above the projectile and cast it straight down for twice that length, using the same LAYER_TERRAIN_WATER mask. That covers the same reach above and below. The first hit is the highest surface in range, so where water lies over a shallow bed the blast ends up on the water. The mask's comment speaks only of CalcAgl, so I widen it to cover the new ray too.

Take flat ground at height 0 on layer 8 and a projectile at height -3. Today the blast appears at -3. With a snap distance of 5, the ray runs from 2 down to -8, hits at 0, and the blast appears there with x and z unchanged. With the projectile at height 40 and the same setting, the ray runs from 45 to 35, finds nothing, and the blast stays at 40, so an air burst is not dragged to the ground. If the projectile is buried deeper than the snap distance, the ray starts beneath the surface and will normally miss it, so the blast keeps the projectile's position. The tooltip therefore describes the value as a reach in either direction, and designers should choose it to suit the projectile's speed.

Tests should pin down that a snap distance of 0 leaves the blast at the projectile's position even with ground close by. They should also check that a projectile slightly below and one slightly above the surface both put the blast on it, and that one out of reach is left alone. A case with water above terrain should confirm that the water wins. The blast's rotation should match the projectile's in every case.

@@ -40,9 +40,14 @@
 	protected Vector3 mPlatformTargetPos;
 
 	/// <summary>
-	/// A mask with layers 4 and 8 set; CalcAgl's ray only hits colliders on these layers.
+	/// A mask with layers 4 and 8 set; the rays of CalcAgl and CalcBlastPosition only hit
+	/// colliders on these layers.
 	/// </summary>
 	const int LAYER_TERRAIN_WATER = ((1<<4) | (1<<8));
+
+	[Header ("Blast")]
+	[Tooltip ("Blasts move to a terrain or water surface within this distance above or below the projectile. 0 = off.")]
+	public float mBlastSnapDistance = 0.0f;
 
 	protected Classify mClassify;
 
@@ -109,6 +114,27 @@
 		return mClassify;
 	}
 
+	/// <summary>
+	/// Returns the point where a blast should appear: the surface straight above or below when one
+	/// lies within mBlastSnapDistance, otherwise the projectile's own position.
+	/// </summary>
+	protected Vector3 CalcBlastPosition ()
+	{
+		if (mBlastSnapDistance <= 0.0f)
+			return transform.position;
+
+		// Start above the projectile, so a surface it has already passed through is still found.
+		Vector3 start = transform.position + Vector3.up * mBlastSnapDistance;
+
+		RaycastHit hitInfo;
+		if (Physics.Raycast (start, Vector3.down, out hitInfo, mBlastSnapDistance * 2.0f, LAYER_TERRAIN_WATER))
+		{
+			return hitInfo.point;
+		}
+
+		return transform.position;
+	}
+
 	protected GameObject CreateBlast (GameObject prefab)
 	{
 		if (prefab == null)
@@ -118,7 +144,7 @@
 		// so it stays alive when the projectile destroys itself right after spawning it.
 		GameObject blast = 
 			Instantiate (prefab,
-			             transform.position, 
+			             CalcBlastPosition (),
 			             transform.rotation,
 			             eV.WorldManager.Instance.DynamicObjectRoot.transform) as GameObject;
 
